A login with the right password is reported as successful even when no session cookie could be issued. The answer says the caller is signed in, yet the browser has nothing to present on its next request, so the user probably ends up back at the password prompt with no explanation.

When no cookie is issued, the login answer should match the access the caller really has at that moment. Anyone who gets in without a new cookie is still reported as signed in, with the current requirement. Anyone else is told that sign-in did not complete and why. Normal logins stay as they are.

The fault sits in the Succeeded branch of LoginAsync. It asks IssueCookieAsync for a cookie and appends it to the response only if the result is not null. After that block, whichever way the test went, it returns a WebAccessStatus with Authenticated true and Requirement Password. The comment above the test even says so: a null cookie still leaves the login reported as successful.

That answer is right for a caller who received the cookie and wrong for most who did not. The password check and the cookie are separate awaited steps, so the password setting can probably be removed, replaced or become unreadable between them. I infer that from the shape of the calls and the nullable result; the exact conditions for null are still to be checked in IssueCookieAsync. Whatever they are, a null result means this login gives the browser nothing for its next request.

Take a remote caller with no earlier cookie who sends the right password with remember set to true, and suppose IssueCookieAsync gives null while a password is still required. Today the answer is true, Password, no message and no retry time, and no cookie is set. The page has every reason to move on, and the next status check says the opposite, because under a Password requirement status wants a valid cookie from a remote caller. With the new branch the same caller gets false, Password, the message "No session could be started. Sign in again." and no retry time.

Now suppose the setting has been removed in that gap, so the requirement is None. Today the caller is told true with Password, which is the right permission with the wrong requirement. The new branch answers true with None, which is what a status check gives at that moment. Simply flipping the null case to a failure would be a mistake here: it would turn away someone who no longer needs a password at all.

That is why I want to ask StatusAsync instead of writing a second set of rules inside login. Status already treats a caller as authenticated when it is local, when no requirement is set, or when a required password is backed by a valid cookie. All three matter here. A local caller keeps being reported as signed in, and so does someone who logs in again while still holding a good cookie from before. If status says authenticated, login returns that status unchanged. The one visible difference for those callers is that Requirement carries the current value instead of always Password.

If the caller is not let in, there are two reasons to tell apart. When the requirement is Unavailable, the switch already has a branch for LoginOutcome.Unavailable, so I jump to it with goto case and the user reads the same explanation as when the setting cannot be read from the start. A nested switch over the requirement would not work for this, since goto case binds to the nearest enclosing switch; a plain if keeps the jump aimed at the login outcomes. For the remaining case I take the status and replace its Message using a with expression, which WebAccessStatus supports because it is a record. The text must not claim the password is wrong, because it has just been accepted.

Two alternatives look weaker to me. Throwing when the cookie is null would turn a rare but ordinary race into a server error. Trying IssueCookieAsync again might help if the setting was merely replaced, but it could return null again, so an honest answer would still be needed afterwards. The cost of my choice is one more look at the requirement, and only on this path. The path with a cookie still appends it with the same options and returns true with Password.

The callers need no new signature. The login route passes the password, the remember choice and the context and takes the returned status, and the record keeps its four members. What has to be checked is how that route turns the status into a response: it probably decides on Authenticated first, and it should, because a local caller can now receive true together with Unavailable. The descriptions at the top, on both methods and on the record also need to say what the answers mean, since the old comment states the behaviour that is going away.

Tests should force a null cookie after a successful password check and cover each result: a remote caller with Password still required gets false and the new message, one with None gets true and None, one with Unavailable gets false and the existing explanation, and a local caller stays authenticated. None of these responses should set a cookie. An ordinary login should be pinned beside them, with the cookie present and the answer true with Password, for remember both on and off.

@@ -2,7 +2,8 @@
  * Gives the sign-in routes a status check, a password login that sets the session cookie, and a
  * logout that deletes it. Status treats a caller as authenticated when it is local, when no access
  * requirement is set, or when a password is required and the cookie is valid. Login maps each
- * LoginOutcome to a WebAccessStatus and issues the cookie only on success.
+ * LoginOutcome to a WebAccessStatus and issues the cookie only on success. When no cookie can be
+ * issued, login answers with the access the caller has at that moment.
  */
 using Peldedex.Core.Networking;
 using Peldedex.Core.Paths;
@@ -26,6 +27,10 @@
         return new WebAccessGate(cancellationToken => store.GetAsync(cancellationToken), TimeProvider.System);
     }
 
+    /// <summary>
+    /// The access the caller has right now, judged by its address, the current requirement and the
+    /// cookie it sent. Login gives this answer too when it has no cookie to hand out.
+    /// </summary>
     internal async Task<WebAccessStatus> StatusAsync(HttpContext context)
     {
         var requirement = await GetRequirementAsync(context.RequestAborted).ConfigureAwait(false);
@@ -38,14 +43,18 @@
         return new WebAccessStatus(authenticated, requirement, null, null);
     }
 
+    /// <summary>
+    /// Tries the password and sets the session cookie when it is right. The caller is reported as
+    /// authenticated only when it has that cookie or is let in without a new one.
+    /// </summary>
     internal async Task<WebAccessStatus> LoginAsync(string password, bool remember, HttpContext context)
     {
         var result = await TryLoginAsync(context.Connection.RemoteIpAddress, password, context.RequestAborted).ConfigureAwait(false);
         switch (result.Outcome)
         {
             case LoginOutcome.Succeeded:
-                // A null cookie still leaves the login reported as successful with a Password
-                // requirement.
+                // The right password alone does not carry over to the next request. Without a
+                // cookie the answer comes from the caller's current access instead.
                 if (await IssueCookieAsync(remember, context.RequestAborted).ConfigureAwait(false) is { } cookie)
                 {
                     // HttpOnly and SameSite Strict keep the cookie from page scripts and
@@ -60,6 +69,21 @@
                         // Without remember the cookie lives for the browser session only.
                         Expires = remember ? cookie.Expires : null
                     });
+                }
+                else
+                {
+                    var status = await StatusAsync(context).ConfigureAwait(false);
+                    if (status.Authenticated)
+                    {
+                        // Local, no longer asked for a password, or still holding a valid cookie.
+                        return status;
+                    }
+                    if (status.Requirement == AccessRequirement.Unavailable)
+                    {
+                        goto case LoginOutcome.Unavailable;
+                    }
+                    // The password was accepted, so the message must not call it wrong.
+                    return status with { Message = "No session could be started. Sign in again." };
                 }
                 return new WebAccessStatus(true, AccessRequirement.Password, null, null);
             case LoginOutcome.NotRequired:
@@ -82,6 +106,11 @@
         response.Cookies.Delete(CookieName, new CookieOptions { Path = "/" });
 }
 
+/// <summary>
+/// The answer of the status check and of login. Authenticated tells whether the caller is let in,
+/// Requirement what the gate asks for, Message why a login did not complete, and RetryAfterSeconds
+/// how long a locked-out caller has to wait.
+/// </summary>
 internal sealed record WebAccessStatus(
     bool Authenticated,
     AccessRequirement Requirement,
